When a low ball lands outside the court, the round ends with a "ball out" notification, but nothing on the court shows where it landed. The ball has an out marker slot that is never shown. Players should see the marker at the spot where the ball was called out, for both court halves. Scene authors should be able to turn the marker off.

An out call goes through OnBallOutPlayer1 for the far half or OnBallOutPlayer2 for the near half. Each sets OutOfBounds and puts the game state to RoundOver. It shows NotificationUI.Instance.BallOut and then schedules the winner's point 2 seconds later. The ball carries a serialized _outCube object that these methods never touch. As far as I can find, it is only ever switched off, probably by Reset when the ball idles. So the marker is wired up in the scene but never appears. During the 2 seconds before the point is scored, the player gets a text notice but no hint of how far out the ball went.

I want both out paths to end in one shared helper that moves the marker to the ball's landing spot and turns it on. I prefer one helper over copying the same lines into both methods. The two methods already differ only in who lost, and the marker does not care about that. I also considered turning the marker on in CheckOutOfBounds itself. OnBallOutPlayer1 and OnBallOutPlayer2 are public, though, and may be called from elsewhere, so putting the marker in them covers every out call. Hiding needs no new code: the winner's method runs 2 seconds later and resets the ball, which already deactivates _outCube.

For the position I take the ball's x and z and keep the marker's own y. The ball is only judged out below a height of _minBallHeight + 0.1, so it is near the ground but not on it. Copying its y would leave the marker floating a little. The marker's existing height is probably where the scene author placed it to sit on the court. One thing I still have to check is whether _outCube is parented to the ball in the prefab. If it is, setting its world position once would not keep it in place while the ball carries on. In that case it needs unparenting in the scene.

The option is a serialized bool, _showOutMarker, with a tooltip. It defaults to true so the marker shows out of the box. A scene that has no marker art, or whose designer wants the old look, can untick it. With it off, the helper returns at once and the out methods behave exactly as today. The flag lives on the ball and not on GameModel because it is a per-scene presentation choice and not a game rule. That also keeps GameModel's settings untouched.

For example, take a ball judged out at (4.2, 0.35, 12.8) while the marker rests at y 0.01. Today nothing moves and only the notification appears. With the new lines, the marker jumps to (4.2, 0.01, 12.8) and becomes active until the point is scored. A test should call OnBallOutPlayer1 and OnBallOutPlayer2 on a ball at a known position. It should assert that the marker is active and matches the ball in x and z, and that its y is unchanged. It should also check that the marker is inactive again after the delayed win resets the ball. Finally, with _showOutMarker false, the marker should stay hidden.

@@ -28,6 +28,8 @@
 	[SerializeField] private ParticleSystem _trailParticles;
 	[SerializeField] private TrailRenderer _trailRenderer;
 	[SerializeField] private GameObject _outCube;
+	[Tooltip("Show _outCube where the ball was called out until the point is scored.")]
+	[SerializeField] private bool _showOutMarker = true;
 	private Vector3 _oldPos;
 	
 	/// <summary>
@@ -214,6 +216,7 @@
 		GameModel.TennisGameState = TennisGameState.RoundOver;
 		GameModel.Player1Lost = true;
 		NotificationUI.Instance.BallOut(false);
+		ShowOutMarker();
 		Invoke("OnPlayer2Win", 2f);
 	}
 
@@ -222,7 +225,23 @@
 		OutOfBounds = true;
 		GameModel.TennisGameState = TennisGameState.RoundOver;
 		NotificationUI.Instance.BallOut(true);
+		ShowOutMarker();
 		Invoke("OnPlayer1Win", 2f);
+	}
+
+	void ShowOutMarker()
+	{
+		// Drops the out marker where the ball was judged out, keeping the marker's own height so
+		// it sits on the court; Reset hides it again once the point has been scored.
+		if (!_showOutMarker)
+		{
+			return;
+		}
+
+		Vector3 markerPos = transform.position;
+		markerPos.y = _outCube.transform.position.y;
+		_outCube.transform.position = markerPos;
+		_outCube.SetActive(true);
 	}
 
 	void ActionRigidbodyPhysics()
